The wave-out sink always opens the system default output device, so a user with several sound outputs (speakers, a headset, a USB dongle) cannot send the audio anywhere else. There is also no way for the program to find out which output devices exist.

It should be possible to list the available output devices by name and to open the sink on a chosen one. Creating the sink with no arguments must keep opening the default device exactly as it does now, including the same error when no device can be opened.

Right now the constructor passes WAVE_MAPPER, the constant 0xFFFFFFFF, straight to waveOutOpen. The wave mapper is the system's default output, and that choice is fixed in code. Nothing in the class takes a device number, and nothing asks winmm how many output devices there are or what they are called. Anyone who wants the audio on a second device has to change the system default for every program. This class is the only part of the program that talks to wave-out, so it is the natural place to offer the choice.

winmm already supports this. waveOutOpen takes a device id, where 0 up to one less than waveOutGetNumDevs names a real device and WAVE_MAPPER means "whatever the default is". waveOutGetDevCaps fills a WAVEOUTCAPS structure whose szPname field is a fixed 32-character name. So the feature needs two parts. One is a static way to list device names in id order, so that the array index is the id. The other is a constructor that takes that id.

For the constructor I keep the parameterless one and make it chain to a new one that takes an int device. The program creates the sink with a plain new WaveOutSink() in more than one place, and those calls must keep opening the wave mapper. The chaining passes a public DefaultDevice constant of -1, which the new constructor turns back into WAVE_MAPPER. I use a signed int with -1 as the sentinel and not a uint that callers fill with WAVE_MAPPER themselves. An index into the name array is naturally an int, and this keeps the winmm constant private. Values below -1 make no sense, so I reject them with an ArgumentOutOfRangeException before anything is opened.

Ids at or beyond the device count need no check of their own. waveOutOpen already refuses them with a nonzero result, probably its bad-device error, and the existing InvalidOperationException with its "No sound device (waveOutOpen error …)." text then reports it. That message stays word for word. The sink allocates no buffers until after a successful open, so a failed open on a chosen device leaks nothing, just as it leaks nothing today. A device can also be unplugged between listing and opening. That case ends in the same exception, which is correct.

For the listing I add a static DeviceNames method that returns a string array. It calls waveOutGetNumDevs, then waveOutGetDevCaps once per id. If a single caps query fails, I fill that slot with "Device " plus the id and do not drop it. Dropping it would shift every later name off its id, and the whole point is that names[i] is what you pass to the constructor. With no devices the count is 0 and the method returns an empty array without throwing, which lets a settings screen show an empty list.

The caps structure needs care with marshalling. I declare WAVEOUTCAPS with sequential layout and CharSet.Unicode. The name field is a ByValTStr of size 32. The fields in order are wMid, wPid, vDriverVersion, szPname, dwFormats, wChannels, wReserved1 and dwSupport. I bind the import to the explicit waveOutGetDevCapsW entry point so that the struct's Unicode layout and the function always agree. The device id parameter in winmm is UINT_PTR, so I pass a UIntPtr. The size argument uses int, as the other imports here already do for header sizes.

Two examples show the difference. Take a machine with two outputs. Today new WaveOutSink() opens 0xFFFFFFFF, and there is no way to reach the second output. Afterwards new WaveOutSink() still opens 0xFFFFFFFF. DeviceNames() returns a two-element array whose first entry is the first device's name. new WaveOutSink(1) opens id 1, the second device. new WaveOutSink(5) on the same machine fails inside waveOutOpen and throws the familiar InvalidOperationException. new WaveOutSink(-2) throws ArgumentOutOfRangeException naming "device" and never touches winmm.

The rest of the class does not care which device is open. Write, QueuedMs, Flush and Dispose all work through _h and the buffer pool, and the format (16-bit mono at 8000 Hz) is the same for every device. One thing still to check: a device that cannot take that format makes waveOutOpen fail, and that again shows up as the existing exception and not as silent garbage. The header comment at the top of the class describes the sink as playing through wave-out and says nothing about which device it opens. I extend it to say that the default is the wave mapper, that a device can be chosen by number, and that DeviceNames lists the numbers in order. Those statements become true with this change.

A test should check three things. The parameterless constructor and the DefaultDevice constructor behave the same. A negative id other than -1 throws ArgumentOutOfRangeException before any device opens. The length of DeviceNames equals the number of ids that can be opened, and each index opens without error on a machine that has the devices. On a machine with no audio hardware, DeviceNames should return an empty array, and both constructors should throw InvalidOperationException.

I leave out wiring the choice into the sound settings elsewhere in the program. That part probably lives in the code that creates the sink and remembers the last error. It can pass an id once the user picks one. Until then nothing that callers see changes.

@@ -5,6 +5,9 @@
  * it again. There is no completion callback, so finished buffers are found by polling the done
  * flag the driver sets in each header. One lock serialises every method, and Write and Flush
  * return at once after Dispose.
+ *
+ * By default the sink opens the system wave mapper; a specific output device can be chosen by
+ * its number, and DeviceNames lists the available devices in that same order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,11 @@
     public sealed class WaveOutSink : IAudioSink, IDisposable
     {
         const uint WAVE_MAPPER = 0xFFFFFFFF;
+        /// <summary>
+        /// Device number meaning "the system default output", as opened by the parameterless
+        /// constructor.
+        /// </summary>
+        public const int DefaultDevice = -1;
         const uint WHDR_DONE = 1;
         /// <summary>
         /// 640 samples at 8000 per second is 80 ms, so 40 buffers can hold at most 3.2 seconds of
@@ -53,6 +61,22 @@
         static extern int waveOutReset(IntPtr h);
         [DllImport("winmm.dll")]
         static extern int waveOutClose(IntPtr h);
+        [DllImport("winmm.dll")]
+        static extern uint waveOutGetNumDevs();
+        [DllImport("winmm.dll", EntryPoint = "waveOutGetDevCapsW", CharSet = CharSet.Unicode)]
+        static extern int waveOutGetDevCaps(UIntPtr dev, ref WAVEOUTCAPS caps, int size);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct WAVEOUTCAPS
+        {
+            public ushort wMid, wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szPname;
+            public uint dwFormats;
+            public ushort wChannels, wReserved1;
+            public uint dwSupport;
+        }
 
         static readonly int HdrSize = Marshal.SizeOf(typeof(WAVEHDR));
         /// <summary>
@@ -73,8 +97,18 @@
         readonly int[] _len = new int[NBuf];
         readonly object _lock = new object();
 
-        public WaveOutSink()
-        {
+        /// <summary>Opens the system's default output device.</summary>
+        public WaveOutSink() : this(DefaultDevice) { }
+
+        /// <summary>
+        /// Opens the output device with the given number, as indexed by DeviceNames, or the
+        /// default device when given DefaultDevice. A number with no device behind it fails in
+        /// waveOutOpen like any other open error.
+        /// </summary>
+        public WaveOutSink(int device)
+        {
+            if (device < DefaultDevice) throw new ArgumentOutOfRangeException("device");
+            uint dev = device == DefaultDevice ? WAVE_MAPPER : (uint)device;
             // Format tag 1 is plain PCM; block align is 1 channel times 2 bytes, and the average
             // rate is 8000 times 2, which gives 16000 bytes per second.
             var fmt = new WAVEFORMATEX { wFormatTag = 1, nChannels = 1,
@@ -82,7 +116,7 @@
                 nBlockAlign = 2, nAvgBytesPerSec = 16000 };
             // No callback and flags of 0 mean completion can only be detected by polling
             // WHDR_DONE.
-            int r = waveOutOpen(out _h, WAVE_MAPPER, ref fmt, IntPtr.Zero, IntPtr.Zero, 0);
+            int r = waveOutOpen(out _h, dev, ref fmt, IntPtr.Zero, IntPtr.Zero, 0);
             if (r != 0) throw new InvalidOperationException("No sound device (waveOutOpen error " + r + ").");
             for (int i = 0; i < NBuf; i++)
             {
@@ -91,6 +125,25 @@
                 // Headers start zeroed so no stale done flag is set before first use.
                 for (int b = 0; b < HdrSize; b++) Marshal.WriteByte(_hdr[i], b, 0);
             }
+        }
+
+        /// <summary>
+        /// Names of the wave-out devices, where each index is the device number to pass to the
+        /// constructor. A device whose details cannot be read keeps its place under a generic
+        /// name, so later indices still line up.
+        /// </summary>
+        public static string[] DeviceNames()
+        {
+            uint n = waveOutGetNumDevs();
+            var names = new string[n];
+            int size = Marshal.SizeOf(typeof(WAVEOUTCAPS));
+            for (uint i = 0; i < n; i++)
+            {
+                var caps = new WAVEOUTCAPS();
+                int r = waveOutGetDevCaps(new UIntPtr(i), ref caps, size);
+                names[i] = r == 0 ? caps.szPname : "Device " + i;
+            }
+            return names;
         }
 
         bool Done(int i) => (Marshal.ReadInt32(_hdr[i], FlagsAt) & WHDR_DONE) != 0;
